An allocation log stuck in run status 'I' is picked up again as soon as its last sync is over 60 minutes old, however many times it has already been synced. A log that can never succeed therefore takes as much sync work as one that failed once. Logs should be held back longer the more often they have been synced: 60 minutes up to the first sync, doubling with each further one, never more than a day. No log should be given up on. The run should also log how many logs it held back.

The selection today rests on one fixed age. The query takes every log with FRUNSTATUS 'I' where datediff(n, FSYNCTIME, GETDATE()) is greater than 60, and nothing in its where clause looks at FSYNCCOUNT. The count is selected and converted in the read loop, but it plays no part in deciding whether the log should be tried now.

That treats two different situations alike. A log that failed once because of a brief problem deserves a prompt second attempt. A log that has been synced ten times probably fails for a reason that another attempt an hour later will not cure, yet it qualifies on the same terms. As such logs pile up, they take a growing share of each run, and the logs with a real chance wait among them.

The information needed is already in the row: how long the log has waited and how often it has been synced. So I derive the required wait from the count. Up to a count of 1 it is 60 minutes, exactly the present limit. Each further sync doubles it, giving 120, 240, 480 and 960 minutes for counts 2 to 5, and from 6 onwards it stays at 1440, which is one day.

The obvious alternative is a hard limit on the number of attempts. I do not want that here, because a log past the limit would stay in status 'I' with nothing picking it up again, and an operator who repairs the cause would have to reset the count by hand. With a cap on the wait, a repaired log still goes through within about a day, depending on how often the schedule runs.

I also consider putting the whole rule into the where clause. Doubling with a cap in SQL means a power expression or a long case, and it would have to hold up on whatever database the platform runs against. The query already relies on datediff and GETDATE, so I stay with those two and keep the arithmetic in a small C# method. The where clause still applies the shortest wait, so fresh logs are not read at all.

The age itself should come from the database. The read loop has the sync time, and comparing it with DateTime.Now would be tempting, but the filter measures against GETDATE(). If the application server and the database server disagree by a few minutes, a log could pass one check and fail the other for no good reason. Selecting the same datediff expression as FWAITMINUTES means both checks use one clock and one way of counting minutes.

The comparison has to stay strict. The filter asks for more than 60, so the check in the loop asks for more than the required wait as well. For a count of 0 or 1 the loop check then repeats what the filter has established, and such a log is resubmitted exactly when it is today. The shortest wait is one constant used in both the query and the calculation, so the two cannot drift apart.

Take a log with a sync count of 1 and 75 minutes since its last sync. Today 75 is above 60 and it is resubmitted. With the new rule the required wait is 60, so it is resubmitted too. Now take a log with a count of 4 and the same 75 minutes. Today it is resubmitted just the same. With the new rule it needs more than 480 minutes, so this run leaves it alone and a later run takes it once 481 minutes have passed.

A log can come back as several rows, one per detail, and that needs care. The check belongs where the record for a log is about to be built, after the log has been entered in logToDetailDic. When the log is held back, I move on to the next row without building a record. Its later rows find the log in the dictionary and only extend a list that nobody reads, so the log is neither judged twice nor counted twice.

The doubling must not overflow. A count of 40 would exceed an int if it were doubled blindly, and the stored count has no upper bound that I can rely on. The loop stops as soon as the wait reaches the maximum, and the result is cut back to it, because 960 doubles to 1920. A zero or negative count never enters the loop and gets the shortest wait.

The rule assumes that the handlers raise FSYNCCOUNT and refresh FSYNCTIME on each attempt, which is probably so but should be checked. If the count never rises above 1, nothing changes compared with today. If the sync time were not refreshed, a log would be held back only until its age exceeds the wait for its count and would then qualify on every run, which is no more often than it does now.

Holding logs back has a visible side effect. The figure logged under 同步数据数量 counts the records to be resubmitted, so it will drop when some are held back, and an operator might read that as logs having recovered. I therefore count the ones held back and write that number next to it, before the early exit for an empty list, so that a run that only holds logs back still says so.

The descriptions have to follow. The summary on the method that builds the query speaks of 60 minutes only, and the comment at the top of the file says every log older than that is resubmitted. Both would be untrue for a log with a higher count, so both should state how the wait grows. The call into the overload keeps its shape, and the query keeps all its present columns, with the age coming after them.

A test should pin the wait for counts 0, 1, 2, 5, 6 and something very large, expecting 60, 60, 120, 960, 1440 and 1440. Against a database it should cover a log of count 2 at 120 minutes, which is held back, and at 121, which is resubmitted. A log of count 4 with two pending details at 75 minutes should give no resubmission and a held-back count of one, not two.

@@ -1,9 +1,10 @@
 /*
  * Finds allocation logs still in run status 'I' whose last sync is over 60 minutes old and
- * resubmits each one to a sync handler. Run is the scheduler entry and calls the SQL-building
- * SyncFailDatas. Its overload reads the rows into one anonymous record per log, grouping that
- * log's detail object ids. SyncFailData then routes each record by its execute type to
- * SyncAllocateInfo or SyncAllocateStatus.
+ * resubmits each one that has waited long enough for its sync count to a sync handler. The wait
+ * is 60 minutes up to the first sync and doubles with each further one, up to one day. Run is
+ * the scheduler entry and calls the SQL-building SyncFailDatas. Its overload reads the rows into
+ * one anonymous record per log that is due, grouping that log's detail object ids. SyncFailData
+ * then routes each record by its execute type to SyncAllocateInfo or SyncAllocateStatus.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App;
@@ -21,6 +22,16 @@
     public class SyncAllocateCallFailDataService : IScheduleService
     {
         /// <summary>
+        /// 最短等待分钟数：同步次数不超过 1 次的日志，超过该时间即重新同步
+        /// </summary>
+        private const int BaseWaitMinutes = 60;
+
+        /// <summary>
+        /// 最长等待分钟数（一天）：无论同步过多少次，等待时间都不会超过该值
+        /// </summary>
+        private const int MaxWaitMinutes = 1440;
+
+        /// <summary>
         /// 调拨同步失败数据Service入口
         /// </summary>
         /// <param name="ctx"></param>
@@ -32,7 +43,8 @@
         }
 
         /// <summary>
-        /// 同步超过 60min 仍然没有同步成功的数据
+        /// 同步超过等待时间仍然没有同步成功的数据
+        /// 等待时间从 60min 开始，第一次同步之后每多同步一次翻一倍，最长一天
         /// </summary>
         /// <param name="ctx"></param>
         private void SyncFailDatas(Context ctx)
@@ -40,8 +52,30 @@
             // datediff(n, ...) counts minutes. The left join keeps only details in status 'I', so
             // a log without such details still returns a row with null detail columns, which the
             // read loop skips.
-            string selectSql = @"select T0.FID, FDETAILOBJECTID, FOBJECTTYPEID, FEXCUTETYPE, FSYNCTIME, FSYNCCOUNT, FUSEDTIME  from T_ORG_AUTOALLOCLOGINFO T0 left join T_ORG_AUTOALLOCLOGDETAIL T1 on T0.FID = T1.FID and T1.FDETAILSTATUS = 'I' where T0.FRUNSTATUS = 'I' and datediff(n, FSYNCTIME, GETDATE()) > 60";
+            // The filter applies only the shortest wait. Longer waits depend on FSYNCCOUNT and are
+            // checked in the read loop against FWAITMINUTES, which is measured with the database
+            // clock just like the filter.
+            string selectSql = string.Format(
+                @"select T0.FID, FDETAILOBJECTID, FOBJECTTYPEID, FEXCUTETYPE, FSYNCTIME, FSYNCCOUNT, FUSEDTIME, datediff(n, FSYNCTIME, GETDATE()) as FWAITMINUTES from T_ORG_AUTOALLOCLOGINFO T0 left join T_ORG_AUTOALLOCLOGDETAIL T1 on T0.FID = T1.FID and T1.FDETAILSTATUS = 'I' where T0.FRUNSTATUS = 'I' and datediff(n, FSYNCTIME, GETDATE()) > {0}",
+                BaseWaitMinutes);
             SyncFailDatas(ctx, selectSql);
+        }
+
+        /// <summary>
+        /// 根据已同步次数计算再次同步前需要等待的分钟数
+        /// </summary>
+        /// <param name="syncCount">日志已同步次数</param>
+        /// <returns>等待分钟数，介于最短与最长等待分钟数之间</returns>
+        private static int GetWaitMinutes(int syncCount)
+        {
+            int waitMinutes = BaseWaitMinutes;
+            // Counts up to 1 keep the shortest wait. Doubling stops once the maximum is reached,
+            // so a very large count cannot overflow.
+            for (int i = 1; i < syncCount && waitMinutes < MaxWaitMinutes; i++)
+            {
+                waitMinutes *= 2;
+            }
+            return Math.Min(waitMinutes, MaxWaitMinutes);
         }
 
         private bool SyncFailDatas(Context ctx, string sql)
@@ -49,6 +83,8 @@
             //字典存放日志ID  相对应于明细日志
             Dictionary<long, List<string>> logToDetailDic = new Dictionary<long, List<string>>();
             List<dynamic> syncFailDatas = new List<dynamic>();
+            //未到等待时间，本次暂缓同步的日志数量
+            int deferredCount = 0;
             using (IDataReader reader = DBUtils.ExecuteReader(ctx, sql))
             {
                 while (reader.Read())
@@ -81,6 +117,15 @@
                             // DateTime.MinValue.
                             DateTime? usedTime = reader["FUSEDTIME"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["FUSEDTIME"]);
                             int syncCount = Convert.ToInt32(reader["FSYNCCOUNT"]);
+                            int waitedMinutes = Convert.ToInt32(reader["FWAITMINUTES"]);
+                            //同步次数越多，等待越久，未到等待时间的日志留给后续调度
+                            if (waitedMinutes <= GetWaitMinutes(syncCount))
+                            {
+                                // The log is already in logToDetailDic, so its later rows only
+                                // extend that unused list and the log is counted once.
+                                deferredCount++;
+                                continue;
+                            }
                             syncFailDatas.Add(new
                             {
                                 Id = fID,
@@ -98,6 +143,8 @@
 
             //执行
             Logger.Info("同步数据数量", syncFailDatas.Count.ToString());
+            // Written before the early return, so a run that only defers logs still reports them.
+            Logger.Info("暂缓同步数据数量", deferredCount.ToString());
             if (syncFailDatas.Count == 0)
             {
                 // The caller ignores this result.
